Every data-context command reports the same add group, including the two that delete and the one that switches a data column. Code that holds one of these commands and looks at its group therefore cannot tell a removal from an addition, and has to compare individual command IDs instead. Please make it possible to ask a command whether it adds, deletes or switches, starting from nothing more than the common command type. A command for which none of these is known should say so. Command IDs and groups must stay exactly as they are, since existing handling may depend on them.

The header comment states the situation plainly: all eight commands return AddOperation as their group, the delete and switch commands included, so anything keyed on the group treats them alike. For DeleteDataSourceCmd, DeleteFieldCmd and SwitchDataColumnCmd the group is misleading as a description of what the command does. The only other fact a command carries is its ID, so a consumer that cares about the difference must keep its own list of IDs.

The tempting fix is to give the three odd commands a different group. I rule that out. The group is probably read when commands are enabled, refreshed or placed together, and moving three of them could change that handling without any sign at compile time. I would also have to pick a group whose meaning elsewhere still has to be checked. The group can go on meaning whatever it means to its consumers, and the operation becomes a separate piece of information beside it.

So I introduce a small enum, DataContextOperation, with None, Add, Delete and Switch, and an interface, IDataContextOperation, with a single Operation getter. The two delete commands and the switch command implement it with a constant, in the same manner as their CommandId getter. The fact then sits in the class it describes, and a reader of DeleteFieldCmd sees it straight away.

A central switch over StudioCmdID would be shorter, but it separates the knowledge from the classes. Someone who writes a new delete command would have to remember a second place, and forgetting it would silently give the wrong answer. A new intermediate base class is the other candidate. It would mean re-parenting all eight commands so that three can differ, which is more disturbance than the need justifies.

The consumer should not have to know which classes implement the interface. The control for data sources already holds its add command in a variable typed as StudioCommandBase, and others are handed straight to a container's AddCommand, so the common base is the natural starting point. GetDataContextOperation is therefore an extension method on StudioCommandBase: it returns the declared operation if there is one, and otherwise falls back on the group.

The fallback needs some care. Returning Add for everything undeclared would be wrong for a command from some unrelated part of the editor. The method answers Add only when the group is AddOperation, which is literally what such a command says about itself, and None in every other case. A command defined elsewhere that sits in the add group without really adding would still be reported as Add, but that is no worse than what its group says today, and it can be put right by implementing the interface.

Take a DeleteFieldCmd instance. Today its CommandId is cmdidDeleteField and its group is AddOperation, so a check on the group concludes that it is an add. With the new member, GetDataContextOperation finds the interface, reads Operation and returns Delete, while the ID and the group keep their values. Now take an AddFilterItemCmd. It does not implement the interface, so the cast yields null, the group comparison with AddOperation holds, and the answer is Add. A command from another group that declares nothing gives None.

Nothing changes for present callers. The classes keep their names, their implicit parameterless constructors and StudioCommandBase as their base, so passing a new DeleteDataSourceCmd to a container works as before. The new types have no access modifier and are internal, like the commands themselves. The question is there for code in the same assembly to ask, but no handler starts using it by itself; any control that wants, say, a confirmation before a removal would have to adopt it separately.

Three comments need attention. The header says that the classes differ only by their IDs and have no behavior of their own, which stops being accurate once three of them declare an operation. The summary on SwitchDataColumnCmd says that it only maps its ID to AddOperation, which also becomes false, although what the switch actually does is still not defined there. The summary on AddCalculateFieldCmd describes the recipe for another command, and it should mention the extra step for one that does not add, because that is exactly where a future omission would happen.

A test should pin the answer for all eight commands: Delete for the two delete commands, Switch for SwitchDataColumnCmd and Add for the remaining five. It should make the call through a StudioCommandBase variable, since that is how the value will be consumed. It should also assert that the group of the three declaring commands is still AddOperation, so that nobody later merges the two notions by accident. A small stub command with some other group and no declaration covers None.

@@ -2,8 +2,9 @@
  * Declares eight data-context commands, each of which binds one fixed StudioCmdID to a command
  * group through two constant getters on StudioCommandBase. Every class in the file returns
  * AddOperation as its group, including the delete and switch commands, so any handling keyed on
- * the group treats all eight alike. The classes differ only by their IDs and carry no state or
- * behavior of their own.
+ * the group treats all eight alike. The delete and switch commands therefore also declare their
+ * DataContextOperation, which GetDataContextOperation reads. Apart from that the classes differ
+ * only by their IDs and carry no state.
  */
 using VALRELIO.Studio.Controls.Common;
 using VALRELIO.Studio.Controls.Common.Commands;
@@ -11,6 +12,42 @@
 
 namespace VALRELIO.Studio.Controls.Editor.Page.DataContext.Commands
 {
+    enum DataContextOperation
+    {
+        None,
+        Add,
+        Delete,
+        Switch
+    }
+
+    /// <summary>
+    /// Implemented by commands whose operation is not the one their group suggests.
+    /// </summary>
+    interface IDataContextOperation
+    {
+        DataContextOperation Operation { get; }
+    }
+
+    static class DataContextOperationExtensions
+    {
+        /// <summary>
+        /// Returns the operation the command declares. Without a declaration, a command in the
+        /// AddOperation group counts as Add and any other command as None.
+        /// </summary>
+        public static DataContextOperation GetDataContextOperation(this StudioCommandBase command)
+        {
+            IDataContextOperation declared = command as IDataContextOperation;
+            if (declared != null)
+            {
+                return declared.Operation;
+            }
+
+            return command.Group == CommandGroup.AddOperation
+                ? DataContextOperation.Add
+                : DataContextOperation.None;
+        }
+    }
+
     /// <summary>
     /// Both overrides return constants, so every instance is interchangeable and reports the same
     /// ID and group.
@@ -58,8 +95,13 @@
     /// Its group is AddOperation, the same value its siblings return, and it comes from this
     /// override alone, not from the ID.
     /// </summary>
-    class DeleteDataSourceCmd : StudioCommandBase
+    class DeleteDataSourceCmd : StudioCommandBase, IDataContextOperation
     {
+        public DataContextOperation Operation
+        {
+            get { return DataContextOperation.Delete; }
+        }
+
         public override StudioCmdID CommandId
         {
             get { return StudioCmdID.cmdidDeleteDataSource; }
@@ -72,11 +114,16 @@
     }
 
     /// <summary>
-    /// Like the rest, this only maps its ID to AddOperation; whatever the switch does is not
-    /// defined here.
+    /// Like the rest, this maps its ID to AddOperation, and it declares itself a switch; whatever
+    /// the switch does is not defined here.
     /// </summary>
-    class SwitchDataColumnCmd: StudioCommandBase
+    class SwitchDataColumnCmd: StudioCommandBase, IDataContextOperation
     {
+        public DataContextOperation Operation
+        {
+            get { return DataContextOperation.Switch; }
+        }
+
         public override StudioCmdID CommandId
         {
             get { return StudioCmdID.cmdidSwitchDataColumn; }
@@ -101,8 +148,13 @@
         }
     }
 
-    class DeleteFieldCmd : StudioCommandBase
+    class DeleteFieldCmd : StudioCommandBase, IDataContextOperation
     {
+        public DataContextOperation Operation
+        {
+            get { return DataContextOperation.Delete; }
+        }
+
         public override StudioCmdID CommandId
         {
             get { return StudioCmdID.cmdidDeleteField; }
@@ -116,7 +168,8 @@
 
     /// <summary>
     /// Adding another data-context command follows this pattern: a new subclass returning its own
-    /// StudioCmdID and the group.
+    /// StudioCmdID and the group. A command that does not add also implements
+    /// IDataContextOperation.
     /// </summary>
     class AddCalculateFieldCmd : StudioCommandBase
     {
